Creating or updating a user starts writing before it knows what role and groups the user should end up with. If the role or group list cannot be read, the user is left partly saved. UpdateFeaturesAsync has a similar gap: it goes back to the requested features and packages between its writes, and a code requested twice is granted twice.

Role, group, feature and package changes should all be settled before the first write of each operation. Repeated codes should count once. Creating and updating should choose the role the same way, giving at most one. Signatures, error keys and write order stay the same.

The three public operations here share a habit: they look something up, write, look up something else, and write again. On create, the user is made by _userManager.CreateAsync, read back, and only then is _roleManager.GetAll consulted to find the role. The group list comes later still, because UpdateUserGroupsAsync fetches it itself through _userGroupManager.GetAllAsync just before it starts adding and removing.

The cause of the trouble is that ordering. Suppose GetAllAsync throws while a user is being created. By then the account exists, it may already have a role, and its personal settings have been written, but no group call has been made. The caller gets an exception and probably tries again, this time with a username that is already taken. Nothing about the group list depended on the user existing, so there is no reason to discover that failure so late.

Update has the same shape with a sharper edge. RemoveUserFromRoleAsync runs, then the role sequence is walked and the matching role is added, then the groups are fetched. GetAll is called before the removal, but it hands back an IEnumerable that is only enumerated in the foreach afterwards. If that sequence is lazy, which I would have to check, the real read happens when the user already has no role. Either way, a failing group read arrives after the role has been changed.

So I want a planning step that reads everything and writes nothing, followed by the writes. PlanAssignmentsAsync takes the UserDetails, finds the role, fetches the groups and returns an AssignmentPlan with the role and a finished list of groups, each marked as a membership or not. Both operations call it straight after validation succeeds. On update I place it ahead of loading the stored user, so a failed lookup does not leave a loaded object with half its fields overwritten either.

The alternative that suggests itself is to wrap the later steps in a try and undo the earlier ones. That means deleting a user or restoring a role, and each of those is another write that can fail. Settling the reads first removes this class of failure without compensating logic. It does not make the operation atomic: if a write itself fails halfway, the earlier writes remain, just as today. I consider that a separate matter that belongs with whatever handles transactions.

Take a create call with role id 2, where role 2 exists, groups 1, 2 and 3 exist, and the UserGroups keys are {2}. Today the user is created, role 2 is looked up and added, settings are written, the groups are fetched, and the calls are remove from 1, add to 2, remove from 3. With the plan, role 2 and the marks false, true, false are known first, and then exactly the same writes follow in the same order. If the group fetch throws, today's run leaves a user with a role and settings, while the new run never reaches CreateAsync.

I deliberately keep one call per existing group, including groups where membership does not change. It is tempting to skip calls that look redundant, but nothing in this code reads the user's current memberships, so I have no basis for deciding which ones are. I also keep adds and removes in the order the group list gives them, rather than doing all removals first. UpdateUserGroupsAsync therefore keeps its loop and only loses its lookup and its matching condition.

The role rule differs slightly between the two paths at present. Create takes the first role whose id equals user.Role; update adds every role that matches. With unique ids, which is probably what the role list has, these agree. With two roles sharing an id, update would add both and create only one. Putting the lookup in the plan gives both the create rule, so update now gives at most one role. An unset or unknown id still yields no role and no error, and on update the removal still happens, so that case ends without a role exactly as it does now.

UpdateFeaturesAsync has its own version of the problem. It reads the access snapshot once, which is good, but the comparisons are lazy Where queries over features and packages, evaluated while revokes and grants are being awaited. The requested packages are first enumerated only after the feature changes have been made. If a caller passes a sequence that throws when read, the features are already altered by the time anyone finds out.

There is a plain duplicate fault as well. With direct features {A, B} and requested {B, C, C}, the revoke query yields A, and the grant query yields C twice, since neither C is in the snapshot. GrantAsync is therefore called twice for C. Whether the second call is harmless depends on the access manager, and I would rather not rely on it. Under the new comparison the results are revoke A, then grant C once. Requested {B, C} without the repeat gives the same two calls before and after.

AccessChanges.Between does that comparison for both kinds of code. It copies each input into a list, so each sequence is enumerated once, and then uses Except in both directions. Except fits well because it drops repeats as it goes and, in practice, follows the order of the first sequence, so revokes follow the snapshot and grants follow the request. Feature codes and package codes are separate types under Domain.Enums.Security, so the default equality that Except uses should match the == comparisons made today.

I considered folding the four loops into one generic routine that also applies the changes. RevokeAsync and GrantAsync are called with both a feature code and a package code, so a generic version would need delegates passed in for each. That hides more than it saves. Sharing only the comparison keeps the calls readable and preserves the sequence: feature revokes, feature grants, package revokes, package grants.

A few side effects deserve mention. When the user manager refuses a create, the role and group lists have now been read for nothing, which is a small cost on an unusual path. A null features or packages argument still fails with an ArgumentNullException, but before any revoke or grant. A missing UserGroups collection likewise fails, if any group exists, before the user is created instead of afterwards. Failed validation still comes ahead of the planning, so invalid input triggers no lookups. The header comment and the summaries need to describe the new order too.

Tests should pin down the ordering first: make GetAllAsync throw and assert that neither CreateAsync nor RemoveUserFromRoleAsync has been called, then do the same with a throwing GetAll. For groups 1, 2 and 3 with key {2}, assert the three calls and their order. For access changes, assert that {A, B} against {B, C, C} gives one revoke and one grant, and that a packages sequence which throws on enumeration leaves the features untouched. An unknown role id should produce no AddUserToRoleAsync call on either path.

@@ -1,12 +1,13 @@
 /*
  * Creates and edits users, covering profile, role, personal settings, user-group membership and
  * directly granted features and packages. Create and update both validate the input first; if any
- * checks fail they return the error keys and write nothing. On create, the user is made, read back
- * by username to learn its id, given at most one role, given personal settings with the site
- * filled in, and synced into user groups. On update, profile fields are copied onto the stored
- * user, the password may be reset, roles are cleared and reassigned, and groups are synced.
- * UpdateFeaturesAsync compares the user's current direct features and main packages with the
- * requested sets.
+ * checks fail they return the error keys and write nothing. Both then settle the role and the group
+ * memberships before the first write, so a failed lookup leaves nothing partly saved. On create,
+ * the user is made, read back by username to learn its id, given at most one role, given personal
+ * settings with the site filled in, and synced into user groups. On update, profile fields are
+ * copied onto the stored user, the password may be reset, roles are cleared and at most one is
+ * given, and groups are synced. UpdateFeaturesAsync compares the user's current direct features and
+ * main packages with the requested sets, and settles both comparisons before changing either.
  */
 using System.Linq;
 using RENBEBEX.BOL.Domain;
@@ -48,19 +49,16 @@
         string[] validationErrors = ValidateUserDetails(user, false);
         if (validationErrors.Length == 0)
         {
+            // The role and groups are settled before the user is made, so a failed lookup leaves no
+            // half-made user behind.
+            AssignmentPlan plan = await PlanAssignmentsAsync(user).ConfigureAwait(false);
             ModifyUserResult createResult = await _userManager.CreateAsync(user.User, user.Password, userPrincipalities).ConfigureAwait(false);
             if (createResult != null && createResult.Success)
             {
                 // The create call does not return the new user's id here, so the user is read back
                 // by username to get it.
                 GatewayUser newUser = await _userManager.GetUserAsync(user.User.Username).ConfigureAwait(false);
-                // The role is looked up by id in the full role list. An unset or unknown id leaves
-                // the user with no role and raises no error.
-                RENBEBEX.BOL.Domain.Security.Role role = _roleManager.GetAll().Where(x => x.Id == user.Role).FirstOrDefault();
-                if (role != null)
-                {
-                    await _roleManager.AddUserToRoleAsync(newUser.Id, role.Name, userPrincipalities).ConfigureAwait(false);
-                }
+                await AssignRoleAsync(newUser.Id, plan.Role, userPrincipalities).ConfigureAwait(false);
 
                 // These parameters carry only the new user's id and are used just to read the
                 // settings back; the create and update calls use the principal's parameters
@@ -77,7 +75,7 @@
                 await _userPersonalSettingsRepository.UpdateAsync(settingsProfile, userPrincipalities.GetUpdateParameters()).ConfigureAwait(false);
 
                 // Update the user's usergroups
-                await UpdateUserGroupsAsync(newUser.Id, user.UserGroups, userPrincipalities).ConfigureAwait(false);
+                await UpdateUserGroupsAsync(newUser.Id, plan.Groups, userPrincipalities).ConfigureAwait(false);
                 // The success result carries the user as read back, including its id.
                 return new RENBEBEX.BOL.Domain.ActionResultObject<GatewayUser>(true, newUser);
             }
@@ -101,6 +99,9 @@
         string[] validationErrors = ValidateUserDetails(user, true);
         if (validationErrors.Length == 0)
         {
+            // As when creating, the role and groups are settled before the first write.
+            AssignmentPlan plan = await PlanAssignmentsAsync(user).ConfigureAwait(false);
+
             // The stored user is loaded by id and only these five profile fields are overwritten;
             // every other stored value is kept.
             GatewayUser updateUser = await _userManager.GetUserAsync(userId).ConfigureAwait(false);
@@ -124,20 +125,13 @@
                 await _userManager.ResetPasswordAsync(updateUser.Id, user.Password).ConfigureAwait(false);
             }
 
-            // The role list is read before the removal call. That call names no role, and then the
-            // user is added to each role whose id equals user.Role.
-            System.Collections.Generic.IEnumerable<RENBEBEX.BOL.Domain.Security.Role> roles = _roleManager.GetAll();
+            // The removal call names no role. The role to give afterwards is already known, so
+            // nothing has to be looked up in between.
             await _roleManager.RemoveUserFromRoleAsync(updateUser.Id, userPrincipalities).ConfigureAwait(false);
-            foreach (RENBEBEX.BOL.Domain.Security.Role r in roles)
-            {
-                if (r.Id == user.Role)
-                {
-                    await _roleManager.AddUserToRoleAsync(updateUser.Id, r.Name, userPrincipalities).ConfigureAwait(false);
-                }
-            }
+            await AssignRoleAsync(updateUser.Id, plan.Role, userPrincipalities).ConfigureAwait(false);
 
             // Update the user's usergroups
-            await UpdateUserGroupsAsync(userId, user.UserGroups, userPrincipalities).ConfigureAwait(false);
+            await UpdateUserGroupsAsync(userId, plan.Groups, userPrincipalities).ConfigureAwait(false);
             return new RENBEBEX.BOL.Domain.ActionResponse(true);
         }
         else
@@ -147,23 +141,52 @@
     }
 
     /// <summary>
-    /// Every existing group gets a call, whether or not membership changes. The user is added where
-    /// the group's id is among the userGroups keys and removed otherwise; names are ignored, and
-    /// keys matching no group do nothing. Example: with groups 1, 2 and 3 and keys {2}, the user is
-    /// added to 2 and removed from 1 and 3.
-    /// </summary>
-    private async System.Threading.Tasks.Task UpdateUserGroupsAsync(System.Guid userId, System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, string>> userGroups, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities)
-    {
+    /// Works out the role and group memberships the user is to have, without writing anything. An
+    /// unset or unknown role id gives a plan with no role and raises no error. Every existing group
+    /// is listed, marked as a membership where its id is among the UserGroups keys; names are
+    /// ignored, and keys matching no group do nothing. Example: with groups 1, 2 and 3 and keys
+    /// {2}, only group 2 is marked.
+    /// </summary>
+    private async System.Threading.Tasks.Task<AssignmentPlan> PlanAssignmentsAsync(RENBEBEX.BOL.Domain.Users.UserDetails user)
+    {
+        RENBEBEX.BOL.Domain.Security.Role role = _roleManager.GetAll().Where(x => x.Id == user.Role).FirstOrDefault();
+
+        System.Collections.Generic.ICollection<System.Collections.Generic.KeyValuePair<int, string>> requestedGroups = user.UserGroups;
         System.Collections.Generic.IEnumerable<RENBEBEX.BOL.Domain.UserGroups.UserGroup> groups = await _userGroupManager.GetAllAsync().ConfigureAwait(false);
-        foreach (RENBEBEX.BOL.Domain.UserGroups.UserGroup group in groups)
-        {
-            if (userGroups.Any(x => group.Id == x.Key))
-            {
-                await _userGroupManager.AddUserToGroupAsync(userId, group.Id, userPrincipalities).ConfigureAwait(false);
+        // ToList finishes the matching here, so none of it is left to run between the writes.
+        System.Collections.Generic.List<GroupAssignment> groupAssignments = groups
+            .Select(x => new GroupAssignment(x, requestedGroups.Any(y => x.Id == y.Key)))
+            .ToList();
+
+        return new AssignmentPlan(role, groupAssignments);
+    }
+
+    /// <summary>
+    /// Adds the user to the planned role, or does nothing when the plan has none.
+    /// </summary>
+    private async System.Threading.Tasks.Task AssignRoleAsync(System.Guid userId, RENBEBEX.BOL.Domain.Security.Role role, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities)
+    {
+        if (role != null)
+        {
+            await _roleManager.AddUserToRoleAsync(userId, role.Name, userPrincipalities).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Every planned group gets a call, whether or not membership changes: the user is added to the
+    /// groups marked as memberships and removed from the others, in the order of the plan.
+    /// </summary>
+    private async System.Threading.Tasks.Task UpdateUserGroupsAsync(System.Guid userId, System.Collections.Generic.IEnumerable<GroupAssignment> groupAssignments, RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities)
+    {
+        foreach (GroupAssignment assignment in groupAssignments)
+        {
+            if (assignment.IsMember)
+            {
+                await _userGroupManager.AddUserToGroupAsync(userId, assignment.Group.Id, userPrincipalities).ConfigureAwait(false);
             }
             else
             {
-                await _userGroupManager.RemoveUserFromGroupAsync(userId, group.Id, userPrincipalities).ConfigureAwait(false);
+                await _userGroupManager.RemoveUserFromGroupAsync(userId, assignment.Group.Id, userPrincipalities).ConfigureAwait(false);
             }
         }
     }
@@ -172,7 +195,8 @@
     /// userPrincipalities names the user being changed and actingUser the one making the change.
     /// Features and packages are each diffed against the stored snapshot: with direct features {A,
     /// B} and requested {B, C}, A is revoked, C is granted and B is left alone. MainPackages and
-    /// packages are handled the same way.
+    /// packages are handled the same way. A code requested more than once is granted once, and both
+    /// sets of changes are settled before the first revoke or grant.
     /// </summary>
     public async System.Threading.Tasks.Task UpdateFeaturesAsync(RENBEBEX.BOL.Domain.Users.UserPrincipalities userPrincipalities, System.Collections.Generic.IEnumerable<RENBEBEX.BOL.Domain.Enums.Security.FeatureCode> features, System.Collections.Generic.IEnumerable<RENBEBEX.BOL.Domain.Enums.Security.PackageCode> packages, RENBEBEX.BOL.Domain.Users.UserPrincipalities actingUser)
     {
@@ -180,26 +204,85 @@
         // the state left after the revokes.
         RENBEBEX.BOL.Domain.Security.UserFeatureAccess userFeatureAccess = await _userFeatureAccessManager.GetUserFeatureAccessAsync(userPrincipalities.GetUserId()).ConfigureAwait(false);
 
-        System.Collections.Generic.IEnumerable<RENBEBEX.BOL.Domain.Enums.Security.FeatureCode> featureCodes = userFeatureAccess.DirectFeatures;
-        foreach (RENBEBEX.BOL.Domain.Enums.Security.FeatureCode existingFeature in featureCodes.Where(x => !features.Any(y => x == y)))
+        // Both comparisons are finished before the first write, so a request that cannot be read
+        // changes neither features nor packages.
+        AccessChanges<RENBEBEX.BOL.Domain.Enums.Security.FeatureCode> featureChanges = AccessChanges<RENBEBEX.BOL.Domain.Enums.Security.FeatureCode>.Between(userFeatureAccess.DirectFeatures, features);
+        AccessChanges<RENBEBEX.BOL.Domain.Enums.Security.PackageCode> packageChanges = AccessChanges<RENBEBEX.BOL.Domain.Enums.Security.PackageCode>.Between(userFeatureAccess.MainPackages, packages);
+
+        foreach (RENBEBEX.BOL.Domain.Enums.Security.FeatureCode existingFeature in featureChanges.ToRevoke)
         {
             await _userFeatureAccessManager.RevokeAsync(userPrincipalities, existingFeature, actingUser).ConfigureAwait(false);
         }
 
-        foreach (RENBEBEX.BOL.Domain.Enums.Security.FeatureCode feature in features.Where(x => !featureCodes.Any(y => y == x)))
+        foreach (RENBEBEX.BOL.Domain.Enums.Security.FeatureCode feature in featureChanges.ToGrant)
         {
             await _userFeatureAccessManager.GrantAsync(userPrincipalities, feature, actingUser).ConfigureAwait(false);
         }
 
-        System.Collections.Generic.IEnumerable<RENBEBEX.BOL.Domain.Enums.Security.PackageCode> packageCodes = userFeatureAccess.MainPackages;
-        foreach (RENBEBEX.BOL.Domain.Enums.Security.PackageCode existingPackage in packageCodes.Where(x => !packages.Any(y => y == x)))
+        foreach (RENBEBEX.BOL.Domain.Enums.Security.PackageCode existingPackage in packageChanges.ToRevoke)
         {
             await _userFeatureAccessManager.RevokeAsync(userPrincipalities, existingPackage, actingUser).ConfigureAwait(false);
         }
 
-        foreach (RENBEBEX.BOL.Domain.Enums.Security.PackageCode package in packages.Where(x => !packageCodes.Any(y => y == x)))
+        foreach (RENBEBEX.BOL.Domain.Enums.Security.PackageCode package in packageChanges.ToGrant)
         {
             await _userFeatureAccessManager.GrantAsync(userPrincipalities, package, actingUser).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// The role and group memberships to write for one user. Role is null when none is to be given.
+    /// </summary>
+    private sealed class AssignmentPlan
+    {
+        public AssignmentPlan(RENBEBEX.BOL.Domain.Security.Role role, System.Collections.Generic.List<GroupAssignment> groups)
+        {
+            Role = role;
+            Groups = groups;
+        }
+
+        public RENBEBEX.BOL.Domain.Security.Role Role { get; }
+
+        public System.Collections.Generic.List<GroupAssignment> Groups { get; }
+    }
+
+    /// <summary>
+    /// One existing group and whether the user is to be a member of it.
+    /// </summary>
+    private sealed class GroupAssignment
+    {
+        public GroupAssignment(RENBEBEX.BOL.Domain.UserGroups.UserGroup group, bool isMember)
+        {
+            Group = group;
+            IsMember = isMember;
+        }
+
+        public RENBEBEX.BOL.Domain.UserGroups.UserGroup Group { get; }
+
+        public bool IsMember { get; }
+    }
+
+    /// <summary>
+    /// The codes to revoke and to grant so that the current set becomes the requested one.
+    /// </summary>
+    private sealed class AccessChanges<TCode>
+    {
+        private AccessChanges(System.Collections.Generic.List<TCode> toRevoke, System.Collections.Generic.List<TCode> toGrant)
+        {
+            ToRevoke = toRevoke;
+            ToGrant = toGrant;
+        }
+
+        public System.Collections.Generic.List<TCode> ToRevoke { get; }
+
+        public System.Collections.Generic.List<TCode> ToGrant { get; }
+
+        public static AccessChanges<TCode> Between(System.Collections.Generic.IEnumerable<TCode> current, System.Collections.Generic.IEnumerable<TCode> requested)
+        {
+            // Each sequence is read once. Except also drops repeats, so no code is listed twice.
+            System.Collections.Generic.List<TCode> currentCodes = current.ToList();
+            System.Collections.Generic.List<TCode> requestedCodes = requested.ToList();
+            return new AccessChanges<TCode>(currentCodes.Except(requestedCodes).ToList(), requestedCodes.Except(currentCodes).ToList());
         }
     }
 
